The bar count that Number gives for a design point is not reliable. When no diameter is set it divides by zero, and the integer that comes out is meaningless. When the calculated area is a whole number of bars except for floating point noise, the count can come out one bar too high.

Number should be zero for a point without a usable diameter. A negligible deviation from a whole number of bars, including an area that is practically zero, should not add a bar. Any real excess must still round up, because the count decides how much reinforcement is provided.

Number divides As by the area of one bar, Diameter squared times pi over four, hands the quotient to Rounding.RoundUp with zero places and casts the result to int. That is the right idea for sizing reinforcement, since a fraction of a bar has to become a full one. The trouble is that it trusts the quotient completely, and there are two kinds of quotient it should not trust.

The first is the one from a zero diameter. Diameter is a plain settable double, so nothing in the property keeps it away from zero. With As = 7 and Diameter = 0 the bar area is 0 and the quotient is positive infinity; with As = 0 as well it is NaN. Neither raises an error in double arithmetic. Unless RoundUp intercepts them, they reach the cast, and C# leaves the result of casting such a value to int unspecified in an unchecked context. A caller then gets a number that looks like a count and is not one.

The second is a quotient that is whole in the engineering sense but not in binary. As is set by calculations after construction, so it probably often arrives as a product or sum of bar areas. Take Diameter = 2, where one bar is about 3.14159265, and As = 12.566370615, which is four bars plus less than a billionth. The quotient is about 4.0000000002. A plain round-up at zero places makes that 5, so the point asks for a fifth bar to cover nothing. I still have to check whether RoundUp has a tolerance of its own, but Number should not depend on that for a correct count.

For the zero diameter I return 0. Throwing from a getter that so far only does arithmetic would be a harsher change for whoever reads it, and no positive count can be justified when the bar size is unknown. I test that the bar area is greater than zero, in negated form, instead of comparing Diameter with zero. That also covers a NaN diameter and one so small that its square underflows, while a negative diameter still squares to a positive area and keeps its present result.

For the noise I compare the quotient with its nearest whole number and accept that number when the two differ by no more than 1e-6. Rounding the quotient to a few decimals before RoundUp would work similarly, but it hides the allowance in a digit count. Subtracting a small amount before rounding up would shift every value, not just the near-whole ones. The tolerance applies to the quotient, so it is a share of one bar and means the same whatever units As and Diameter use. A shortfall of a millionth of a bar has no practical weight.

Everything outside that band goes on to RoundUp exactly as before. With As = 7 and Diameter = 2 the quotient is about 2.23, which is far from 2, so it is rounded up just as it is now. The bar area moves into a small private property with the same order of operations, so the quotient itself is bit for bit the same.

One consequence deserves to be stated: a residue area below a millionth of a bar now counts as zero bars, where a strict round-up gives one. I think that is correct, because such a value is a leftover of a calculation and not a demand for steel. The header comment describes Number as simply turning the area into a count, so it should spell out the tolerance and the zero case too.

Tests should pin down both sides of the band. With Diameter = 2, an As of 12.566370615 gives 4, while 12.6, a quotient of about 4.01, gives 5, and 7 gives 3. An As of 0 gives 0. With Diameter = 0, both As = 7 and As = 0 give 0.

@@ -3,7 +3,8 @@
  * strain, stress, area As, distance and an additional force, which calculations set after
  * construction. The copy constructors carry over geometry and material; one takes new strain and
  * stress, the other also copies As, Distance and AdditionalForce. Number turns the area into a bar
- * count.
+ * count: a quotient within CountTolerance of a whole number counts as that number, any other is
+ * rounded up, and a point without a usable diameter has no bars.
  */
 using GALVENO.Geometry2D;
 using CI.Mathematics;
@@ -17,6 +18,14 @@
     [DebuggerDisplay("As = {As}")]
     public class DesignPoint : IDesignPoint
     {
+        #region Constants
+        /// <summary>
+        /// Share of one bar by which As may miss a whole number of bars and still count as that
+        /// number. Covers the floating point noise of calculated areas.
+        /// </summary>
+        private const double CountTolerance = 1e-6;
+        #endregion
+
         #region Constructors
         public DesignPoint(DesignLayerType type, int layerId, IdaComPoint2D position, double diameter, IMaterial material)
         {
@@ -69,6 +78,17 @@
 
         public double Diameter { get; set; }
 
+        /// <summary>
+        /// Area of one bar, pi times Diameter squared over four. Zero while no diameter is set.
+        /// </summary>
+        private double BarArea
+        {
+            get
+            {
+                return Diameter * Diameter * System.Math.PI / 4;
+            }
+        }
+
         public IMaterial Material { get; set; }
 
         public double As { get; set; }
@@ -87,11 +107,24 @@
         {
             get
             {
-                // Divides As by the area of one bar, pi times Diameter squared over four, passes
-                // the quotient to Rounding.RoundUp with zero places and casts the result to int;
-                // for As = 7 and Diameter = 2, one bar is about 3.1416, so the quotient is about
-                // 2.23.
-                return (int)Rounding.RoundUp(As / (Diameter * Diameter * System.Math.PI / 4), 0);
+                double barArea = BarArea;
+
+                // Negated so that a NaN diameter ends here as well.
+                if (!(barArea > 0))
+                {
+                    return 0;
+                }
+
+                // For As = 7 and Diameter = 2, one bar is about 3.1416, so the quotient is about
+                // 2.23 and is rounded up; a quotient of 4.0000000002 is taken as 4.
+                double count = As / barArea;
+                double nearest = System.Math.Round(count);
+                if (System.Math.Abs(count - nearest) <= CountTolerance)
+                {
+                    return (int)nearest;
+                }
+
+                return (int)Rounding.RoundUp(count, 0);
             }
         }
         #endregion
